Whitelisted management consoles (.msc files) do not get their own icon. An .msc file holds no icon itself, but names another file and an index inside its XML. Discovery from shortcuts already follows that reference. The registry whitelist does not, so a whitelisted console ends up with the generic default icon, and its generated shortcut points at the .msc file for its icon.

Whitelisted .msc apps should be returned with the icon their console file names, and their generated shortcuts should use that same icon. Other whitelisted apps, and consoles whose icon cannot be extracted, should behave as they do today.

Two places in this class need an icon for an app. The one that works from an existing shortcut parses a "path,index" location and then has a special branch for paths ending in the .msc extension, because such a file does not contain an icon. The whitelist loop has no such branch. It calls GetIconStringFromPath(targetPath) directly, whatever kind of file the target is.

For an executable that is right, since the first icon in the file is the app's icon. For a console file it asks for an icon from a file that is only XML. The extraction most likely throws, the surrounding catch takes over, and the app probably gets the generic default icon. The information needed to do better is already understood by the class: the File and Index attributes of the Icon node say where the icon lives.

The shortcut written afterwards has the same weakness. It sets IconLocation to whitelistApp.TargetPath, and the comment there justifies this by saying that the first icon of the target is what was extracted above. Once the extraction follows the console's reference, that sentence stops being true for .msc targets, so the shortcut has to change along with the returned icon. Otherwise the app would show one icon in the returned list and point at something else on disk.

I could call the existing shortcut-oriented method with an empty icon location and let it fall through to the target. That leans on how it treats a blank string, and a whitelist entry has no shortcut location to parse in the first place. I prefer to give the .msc lookup its own method, GetMscIconPathAndIndex, which takes a path and an index and returns them untouched when the path is not a console file. The shortcut code ends by returning its result, so discovery from shortcuts goes through the same lookup with the same inputs as before. The lookup needs no instance state, so it can be static.

The next question is how the resolved location reaches the code that writes shortcuts, since that happens in a second loop after all apps have been collected. Adding a property to LocalApp would touch a type other code relies on, and this detail only matters inside this one method. A dictionary keyed by shortcut path is tempting, but two whitelist entries with the same name would share a key. A local list of pairs, each holding an app and its icon location, avoids that and keeps the order in which the shortcuts are written.

Take a whitelisted C:\Tools\ops.msc whose Icon node names C:\Tools\ops.dll with index 2. At present the icon is requested from C:\Tools\ops.msc at the default index, and the shortcut's IconLocation becomes C:\Tools\ops.msc. With the new code the icon comes from C:\Tools\ops.dll at index 2, and IconLocation becomes "C:\Tools\ops.dll,2". For C:\Tools\a.exe the lookup hands back the same path with index 0, so the extraction is the same and IconLocation stays C:\Tools\a.exe with no index appended.

I deliberately keep the plain target path for everything that is not redirected, instead of always writing "path,index". The written shortcuts for ordinary apps then stay exactly as they are, and a path that itself contains a comma is not given an extra suffix for no gain.

Failure needs some care. The location starts as targetPath and is replaced only after GetIconStringFromPath has succeeded with the resolved file. If the console names a file that is missing or holds no such icon, extraction throws, the existing catch handles it, and the shortcut keeps pointing at the .msc file as it does now. If the XML cannot be read, the lookup should keep the path and index it was given, which again leads to today's outcome. Because iconLocation is declared outside the loop, like iconString, it must be reset for each app before the inner try, so that one console's icon cannot leak into the next entry.

The caller's view barely moves. ScriptHost takes the result of GetLocalAppWhitelist as a List<LocalApp>, and the signature, the list contents and their order are unaffected. Only the Icon value of console apps differs. I should still check that the generated shortcuts are read back sensibly by discovery; a "path,index" location is the form that parsing code already splits, so they probably are.

A test should whitelist a console whose XML names an icon file and a nonzero index, then assert that Icon matches the extraction from that file and that the saved shortcut carries the same path and index. A second case with an ordinary executable should pin the unchanged IconLocation. A third, with a console naming a missing icon file followed by an executable, should show the fallback and confirm that no location carries over between entries.

@@ -303,6 +303,18 @@
                 // Icon index will be 0 as default if failed to parse index.
                 int.TryParse(split[1], out index);
             }
+            return GetMscIconPathAndIndex(path, index);
+        }
+
+        /// <summary>
+        /// Get the file and index of the icon which an .msc file refers to.
+        /// A path to any other kind of file is returned as is, together with the given index.
+        /// </summary>
+        /// <param name="path"> The path of the file whose icon is wanted. </param>
+        /// <param name="index"> The index to use when the file does not refer to another icon. </param>
+        /// <returns>The path of the file holding the icon and the index of the icon in it.</returns>
+        private static (string, int) GetMscIconPathAndIndex(string path, int index)
+        {
             // .msc file does not have icon so we need to extract it from the msc xml.
             if (path.EndsWith(MscFileExtension, StringComparison.OrdinalIgnoreCase))
             {
@@ -471,6 +483,9 @@
             }
             var targetPath = string.Empty;
             var iconString = string.Empty;
+            var iconLocation = string.Empty;
+            // Each app is kept together with the icon location to be saved in its shortcut.
+            var shortcutList = new List<(LocalApp, string)>();
             // Second: discover the whitelist apps from registry
             foreach (var whitelistApp in whitelistAppList)
             {
@@ -485,10 +500,18 @@
                         Tracer.Web.Trace($"App is not installed: {targetPath}");
                         continue;
                     }
+                    // The shortcut takes its icon from the app itself, unless the app refers to another file.
+                    iconLocation = targetPath;
                     // Get the icon of this whitelist app.
                     try
                     {
-                        iconString = GetIconStringFromPath(targetPath);
+                        var (iconPath, iconIndex) = GetMscIconPathAndIndex(targetPath, 0);
+                        iconString = GetIconStringFromPath(iconPath, iconIndex);
+                        // Only an icon that was really extracted is recorded for the shortcut.
+                        if (iconPath != targetPath)
+                        {
+                            iconLocation = $"{iconPath},{iconIndex}";
+                        }
                     }
                     catch (Exception e)
                     {
@@ -511,6 +534,7 @@
                 };
                 Tracer.Web.Trace($"A valid whitelist app is discovered: {whitelistApp.Name} {whitelistApp.Path} ({whitelistApp.Arguments})");
                 localAppList.Add(localApp);
+                shortcutList.Add((localApp, iconLocation));
             }
             // The folder is created only when the list is not empty, and it is created before any
             // shortcut is saved into it.
@@ -521,16 +545,17 @@
             }
             // Third: Create a shortcut for each of them and store it in the whitelist programs folder.
             var shell = new WshShell();
-            foreach (var whitelistApp in localAppList)
+            foreach (var (whitelistApp, shortcutIconLocation) in shortcutList)
             {
                 try
                 {
                     var shortcut = (IWshShortcut)shell.CreateShortcut(whitelistApp.ShortcutPath);
                     shortcut.TargetPath = whitelistApp.TargetPath;
                     shortcut.Arguments = whitelistApp.Arguments;
-                    // With no index given, the first icon of the target file is used, which
-                    // matches what GetIconStringFromPath extracted above.
-                    shortcut.IconLocation = whitelistApp.TargetPath;
+                    // This matches what GetIconStringFromPath extracted above: "path,index" for an
+                    // .msc file that refers to another file, otherwise the target file, whose
+                    // first icon is used because no index is given.
+                    shortcut.IconLocation = shortcutIconLocation;
                     shortcut.Save();
                     Tracer.Web.Trace($"Created whitelist app {whitelistApp.ShortcutPath}");
                 }
